The realized-cash import for receivables states two of its rules twice. Which settlements fall in the period for the selected companies is spelled out once for ordinary receipts and again for advance and deposit settlements. How a receipt's principal is shared and posted is also written separately for document pre-entries and for portfolio pre-entries. A correction made to only one copy would make the results disagree without any error. Each rule should exist in a single place that every path uses. The same receipts must still be selected, and the posted values, percentages, accounts and dates must not change.

The importer repeats itself in two ways, and both repetitions concern rules that have to agree. The first is the settlement query. `ObterRecebimentos` builds a `DocumentosBaixas` limited by `DataInicial`, `DataFinal` and the inner join from `EmpresaBaixa` to `FiltroEmpresas`, and the advance pass builds another one with the same three restrictions. The second is the posting of the principal. The loop over `PreLancCRApuracao` and the loop over `PreLancCCApuracao` both call `ObterValorRateado`, `ObterPorcentagem` and `EfetuarLancamentoCaixaRealizado` with arguments that match one for one.

Nothing is wrong with the results today, because the copies still agree. The weakness is that nothing keeps them in agreement. If someone changed the upper date bound in `ObterRecebimentos` only, ordinary receipts and advance settlements would cover different periods in the same import. If someone changed the basis of the share in one loop only, the posted amount would depend on whether the pre-entries came from the document or from the portfolio. Neither mistake would fail to compile or throw.

For the query, I want one private method, `ObterBaixasDoPeriodo`, that returns a `DocumentosBaixas` carrying the two date bounds and the company join, and that does not load it. Each caller then adds the only part that really differs, which is the receipt type. `ObterRecebimentos` passes the `TiposRecebimentos` set filtered by `FilterByIngresso(true)`, while the advance pass passes `c.TipoRecebtoAdiantamentoSinal`. Returning a new, unloaded collection on every call matters, since a shared instance would accumulate the filters of both callers.

I considered giving that method the receipt type as a parameter, but the two callers hand `FilterByTipoRecebimentoBaixa` different things: one a collection of types, the other a single configured type. A parameter would need two overloads or a loose type, and it would hide the one difference that a reader needs to see. Leaving that call in each caller keeps the difference explicit.

One detail moves slightly. The advance pass currently adds the receipt type filter before the company join, and it will now add it after. `ObterRecebimentos` already uses the order dates, company, type, so the advance pass adopts a sequence that this class already relies on. The restrictions are probably all combined with AND, so the selected rows should be the same even though the generated SQL may list the conditions in another order.

For the posting, I extract the work done for a single pre-entry into `LancarPrincipalRateado`. It receives the receipt, the pre-entry's value, the total, the center, the account, the history and the company. It computes the share and the percentage and makes the `EfetuarLancamentoCaixaRealizado` call. Each loop keeps its typed iteration and reads the center and account through its own class's `CentroApuracao_Name` and `ContaApuracao_Name` constants.

The more ambitious alternative is to merge the two loops into one method over `BrabevexPersistentCollection`. The complementary entries take that route, and their summary says fields are read by the `PreLancCRApuracao` column names in either case. For the principal, that would mean also trusting that the account column has the same name in both classes, and replacing the `(int)` casts on `GetSProperty` with another way of reading the value. Such a read might treat a missing center or account differently. Keeping the typed loops avoids both questions and still leaves the arithmetic and the posting call in one place. `ReiniciarControleRateio` also stays in the callers, because it applies to the whole collection and must run once before the first pre-entry, not once per posting.

Take a receipt with a principal of 1000 and two pre-entries worth 300 and 700, with a total of 1000. At present either loop calls `ObterValorRateado(1000, 300)` and `ObterPorcentagem(300, 1000)`, then `ObterValorRateado(1000, 700)` and `ObterPorcentagem(700, 1000)`. With the shared method the calls have the same arguments in the same order, and each posting still carries the settlement's `DataCredito`, `rec.AutoId` and `string.Empty`. The order of the calls matters because the distribution control is probably stateful and may place a rounding difference on a particular pre-entry. The center and account are now read just before the share is computed instead of just after, which only matters if a cast fails, and the exception still leaves the loop in that case.

For the period, take `DataInicial` as 1 March and `DataFinal` as 31 March. A settlement whose `DataCredito` equals either date satisfies `>=` and `<=` in both present queries, and it satisfies them in the shared one. A settlement credited on 1 April is excluded from both passes, before and after. An `EmpresaBaixa` outside `FiltroEmpresas` is dropped by the inner join in both as well.

A test should pin down the agreement between paths. With the same principal and the same pre-entry values, a document source and a portfolio source should give identical amounts and percentages, each under its own center, account and company. For the queries, it should put an ordinary settlement and an advance settlement on each boundary date and one day outside, and check that both passes accept and reject the same dates. Every method I touch is private, so code that uses the importer needs no adjustment.

@@ -68,16 +68,10 @@
                 ReiniciarControleRateio(preLctos);
                 foreach (PreLancCRApuracao preLcto in preLctos)
                 {
-                    // Each pre-entry receives a share of the principal received, computed from its
-                    // own value, and is posted under the settlement's credit date and the
-                    // pre-entry's own center, account and company.
-                    decimal valor = ObterValorRateado(rec.ValorPrincRecebidoRecebimento, preLcto.Valor);
-                    decimal porcentagem = ObterPorcentagem(preLcto.Valor, totalPreLctos);
-                    EfetuarLancamentoCaixaRealizado(rec.DocumentoBaixaRecebimento.DataCredito,
+                    LancarPrincipalRateado(rec, preLcto.Valor, totalPreLctos,
                         (int)preLcto.GetSProperty(PreLancCRApuracao.CentroApuracao_Name),
                         (int)preLcto.GetSProperty(PreLancCRApuracao.ContaApuracao_Name),
-                        rec.AutoId,
-                        valor, preLcto.Historico, porcentagem, string.Empty, preLcto.FiltroEmpresa);
+                        preLcto.Historico, preLcto.FiltroEmpresa);
                 }
                 // Complementary entries are distributed over the same pre-entries and the same
                 // total.
@@ -116,13 +110,10 @@
                 ReiniciarControleRateio(preLctos);
                 foreach (PreLancCCApuracao preLcto in preLctos)
                 {
-                    decimal valor = ObterValorRateado(rec.ValorPrincRecebidoRecebimento, preLcto.Valor);
-                    decimal porcentagem = ObterPorcentagem(preLcto.Valor, totalPreLctos);
-                    EfetuarLancamentoCaixaRealizado(rec.DocumentoBaixaRecebimento.DataCredito,
+                    LancarPrincipalRateado(rec, preLcto.Valor, totalPreLctos,
                         (int)preLcto.GetSProperty(PreLancCCApuracao.CentroApuracao_Name),
                         (int)preLcto.GetSProperty(PreLancCCApuracao.ContaApuracao_Name),
-                        rec.AutoId,
-                        valor, preLcto.Historico, porcentagem, string.Empty, preLcto.FiltroEmpresa);
+                        preLcto.Historico, preLcto.FiltroEmpresa);
                 }
                 ImportarLancamentosComplementares(rec, preLctos, totalPreLctos);
             }
@@ -140,14 +131,10 @@
                 // configuration.
                 adiantamentos.FilterByTipoDocumentoDocumento(c.TipoAdiantamentoSinal);
 
-                DocumentosBaixas baixasAdiantamentosSinais = new DocumentosBaixas(brabevexPb);
-                baixasAdiantamentosSinais.FilterByDataCredito(">=", DataInicial);
-                baixasAdiantamentosSinais.FilterByDataCredito("<=", DataFinal);
-                // Settlements must be in the period, use the configured receipt type, and belong
-                // to a company in the filter.
+                // Besides the period and company restrictions shared with ObterRecebimentos, these
+                // settlements must use the configured receipt type.
+                DocumentosBaixas baixasAdiantamentosSinais = ObterBaixasDoPeriodo();
                 baixasAdiantamentosSinais.FilterByTipoRecebimentoBaixa(c.TipoRecebtoAdiantamentoSinal);
-                baixasAdiantamentosSinais.BrabevexFilterBy(0, "", 0, "EmpresaBaixa", "=", BRABEVEX_JOIN_TYPE.INNER,
-                    FiltroEmpresas, Empresa.Codigo_Name, 0);
 
                 Recebimentos recebimentos = new Recebimentos(brabevexPb);
                 recebimentos.FilterByDocumentoBaixaRecebimento(baixasAdiantamentosSinais);
@@ -164,6 +151,20 @@
                     ImportarBaixasCarteira(recebto, totalPreLctos, preLctos);
                 }
             }
+        }
+        /// <summary>
+        /// Posts one pre-entry's share of the principal received, computed from the pre-entry's
+        /// own value, under the settlement's credit date. The caller must call
+        /// ReiniciarControleRateio once before the first pre-entry of a collection.
+        /// </summary>
+        private void LancarPrincipalRateado(Recebimento rec, decimal valorPreLcto, decimal totalPreLctos,
+            int centro, int conta, string historico, string filtroEmpresa)
+        {
+            decimal valor = ObterValorRateado(rec.ValorPrincRecebidoRecebimento, valorPreLcto);
+            decimal porcentagem = ObterPorcentagem(valorPreLcto, totalPreLctos);
+            EfetuarLancamentoCaixaRealizado(rec.DocumentoBaixaRecebimento.DataCredito,
+                centro, conta, rec.AutoId,
+                valor, historico, porcentagem, string.Empty, filtroEmpresa);
         }
         /// <summary>
         /// Takes the base collection type so that both document and portfolio pre-entries can be
@@ -264,17 +265,26 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns a new, unloaded collection restricted to the settlements of the period and of
+        /// the companies in the filter. Callers add their own receipt type restriction.
+        /// </summary>
+        private DocumentosBaixas ObterBaixasDoPeriodo()
+        {
+            DocumentosBaixas baixas = new DocumentosBaixas(brabevexPb);
+            // Both date bounds are inclusive, and the company filter is an inner join on the
+            // settlement's company code.
+            baixas.FilterByDataCredito(">=", DataInicial);
+            baixas.FilterByDataCredito("<=", DataFinal);
+            baixas.BrabevexFilterBy(0, "", 0, "EmpresaBaixa", "=", BRABEVEX_JOIN_TYPE.INNER,
+                FiltroEmpresas, Empresa.Codigo_Name, 0);
+            return baixas;
+        }
         private Recebimentos ObterRecebimentos()
         {
             TiposRecebimentos tipoRecebimentosIngresso = new TiposRecebimentos(brabevexPb);
             tipoRecebimentosIngresso.FilterByIngresso(true);
-            DocumentosBaixas docsBaixa = new DocumentosBaixas(brabevexPb);
-            // Both date bounds are inclusive, and the company filter is an inner join on the
-            // settlement's company code.
-            docsBaixa.FilterByDataCredito(">=", DataInicial);
-            docsBaixa.FilterByDataCredito("<=", DataFinal);
-            docsBaixa.BrabevexFilterBy(0, "", 0, "EmpresaBaixa", "=", BRABEVEX_JOIN_TYPE.INNER,
-                    FiltroEmpresas, Empresa.Codigo_Name, 0);
+            DocumentosBaixas docsBaixa = ObterBaixasDoPeriodo();
             
             docsBaixa.FilterByTipoRecebimentoBaixa(tipoRecebimentosIngresso);
             Recebimentos recebimentos = new Recebimentos(brabevexPb);
